Clicks on the starting-operation checkbox are tracked in two fields that belong to the handler as a whole, not to the form that was clicked. If the manager throws while deciding on a click, the handler ignores every later click on the checkbox, so the box and the manager drift apart. With two relation forms open, a click on one can also suppress or overwrite the pending state of the other.

Each form's click should be tracked on its own, and a refused or failed click should leave nothing behind. Accepted and refused clicks should otherwise work as they do now.

The starting-operation checkbox is handled in two halves. OnClickBefore works out which state the box should end up in, asks the manager through SetStartingOperation, and either cancels the click or resets OQty to 0. OnClickAfter then sets Checked to true when the box should end up checked. The two halves communicate through startingOperationCheckedGuard and startingOperationCheckBoxShouldBeChecked, and neither field says which form it refers to.

The first problem is the lifetime of the guard. OnClickBefore sets startingOperationCheckedGuard to true, calls the manager, and sets the guard back to false as its last statement. There is no finally, so an exception from GetManager, SetStartingOperation or the OQty assignment leaves the guard at true. Both click handlers require the guard to be false, so from then on neither of them does anything for "stOCbx". OnClickAfter has the same weakness around its assignment to Checked.

Take an unchecked box on a form with the UID "F_1", and suppose SetStartingOperation throws on the first click. Under the present lines the guard stays true. On a second click the condition in OnClickBefore is false, so the manager is not asked and OQty is not reset, yet the click is not cancelled either. The platform probably toggles the box anyway, and the user sees a state that the manager never approved. With the new lines the failed click is dropped in a finally block, so the second click calls SetStartingOperation again with the state that the box then asks for.

The second problem is that the fields are shared between forms. GetManager looks up its manager by FormUID, which tells me that one handler is expected to serve several forms. Suppose "F_1" has an unchecked box and OnClickBefore stores true for it. If OnClickBefore then runs for "F_2", whose box is checked, it stores false in the same field. When OnClickAfter arrives for "F_1", it reads false and skips the assignment, although the manager agreed to true for that form. With an entry per form, "F_1" still finds its own true value.

That interleaving is probably rare, because before and after events normally come in pairs. It becomes plausible when the manager shows a message or does anything else that lets the application process other events. In that situation the shared guard is also wrong in the other direction: while "F_1" is being decided, a click on "F_2" passes without its manager being asked.

My solution is a small StartingOperationClick object that holds the requested state, whether the manager accepted it, and whether a handler is currently working on it. These objects live in a dictionary keyed by form UID. An entry exists only while a click is unfinished: BeginStartingOperationClick creates it, and EndStartingOperationClick removes it. This makes the lifetime explicit, whereas today the value of startingOperationCheckBoxShouldBeChecked simply stays around until another click overwrites it.

The smallest alternative would be to wrap the present guard in try/finally. That would cure the stuck guard, but two forms would still share one requested state. Storing the click in FormDataHolder next to the manager is tempting as well, since GetManager already reads from there. I only know its GetResource call from these lines, however, and I would have to check how entries are written and released. A private dictionary avoids that dependency for a value that rarely outlives one click.

I make the dictionary static on purpose. I do not know whether the framework keeps one handler instance or creates one per event, and a static dictionary connects OnClickBefore and OnClickAfter in both cases. The events probably all arrive on the application's user interface thread, so I add no locking. If that assumption turns out to be false, the present fields are no safer.

The re-entrancy protection has to survive. Assigning Checked, or whatever SetStartingOperation does to the form, may raise click events again for the same checkbox. BeginStartingOperationClick returns null while the form's entry is in progress, so a nested OnClickBefore returns at once, just as the guard makes it do today. ResumeStartingOperationClick refuses an entry that is in progress for the same reason. The difference is that this protection now covers only the form being handled.

A refused click needs care. Today SetBubbleEvent(false) is called, but startingOperationCheckBoxShouldBeChecked keeps the refused value. The platform probably sends no after event for a cancelled click, so this usually does no harm, but the code should not rely on it. In the new version Accepted stays false on refusal and the finally block removes the entry. If an after event does arrive, it finds nothing and leaves the box alone.

For an accepted click, the visible result stays the same. When the requested state is true, OQty becomes "0" and OnClickAfter sets Checked to true. When it is false, OQty is also reset, and OnClickAfter makes no assignment, because only the checked case is enforced today. I keep that asymmetry, since the present comment says explicitly that the box is set when it should end up checked. Exceptions still propagate to the caller; the finally blocks only clean up and swallow nothing.

One loose end is an accepted click whose after event never arrives, for example because something else cancels it. The next click on the same form replaces that entry, but a form that is being closed may never get another click. I therefore also drop the entry when item "2" has been pressed and before Save runs for item "1". Both calls are harmless when no click is waiting, because Dictionary.Remove does nothing for an unknown key. A form closed in some other way could leave one tiny entry, and the next click under that UID would overwrite it.

The two old fields are probably declared in another part of this partial class, and I leave their declarations alone. These handlers no longer read or write them, so it still has to be checked whether anything else uses them and whether the build complains about unused fields. The signatures of the overridden methods do not change, so the framework calls them exactly as before. The description at the top of the file mentions the two guard fields, so it has to change along with the code.

Tests should pin four cases. After SetStartingOperation throws once, a second click must reach the manager again. A refused click must cancel the event, and a following OnClickAfter must not check the box. Running OnClickBefore for "F_1" and then for "F_2" with opposite states, followed by both OnClickAfter calls, must check only the box whose accepted state is true. Finally, a click event raised from inside SetStartingOperation for the same form must not call the manager a second time.

@@ -4,8 +4,9 @@
  * "RtgRelManager". A choose-from-list on the OprCode column is replaced by a multi-select data
  * selector filled with the manager's available operations, and the user's picks come back through
  * OnDataSelectionAfter. Clicks on the starting-operation checkbox are checked against the manager,
- * with the Before and After handlers sharing two guard fields. The Cancel and Save buttons call
- * the manager.
+ * with the Before handler passing each accepted click to the After handler through an entry kept
+ * per form UID. The Cancel and Save buttons drop any such entry of their form and call the
+ * manager.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Forms;
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -26,6 +28,26 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_RtgOprRel")]
     public partial class RoutingOperationRelationsEventHandler : Core.UI.Events.ApplicationItemEvent
     {
+        private const string StartingOperationItemUid = "stOCbx";
+
+        // One click on the starting-operation checkbox of one form, kept from OnClickBefore until
+        // OnClickAfter has finished with it.
+        private sealed class StartingOperationClick
+        {
+            // State the checkbox must have once the click is finished.
+            public bool ShouldBeChecked { get; set; }
+
+            // True once the manager has agreed to ShouldBeChecked.
+            public bool Accepted { get; set; }
+
+            // True while a handler works on the click, so that events raised by it are ignored.
+            public bool InProgress { get; set; }
+        }
+
+        // Unfinished clicks by form UID. Static, so that both click handlers see the same entries
+        // whichever handler instance receives the event.
+        private static readonly Dictionary<string, StartingOperationClick> startingOperationClicks = new Dictionary<string, StartingOperationClick>();
+
         /// <summary>
         /// Returns null when no manager is stored for this form or the stored object is not a
         /// RoutingOperationRelationManager.
@@ -34,6 +56,35 @@
         {
             var result = FormDataHolder.GetResource(FormUID, "RtgRelManager") as RoutingOperationRelationManager;
             return result;
+        }
+
+        // Returns null when a click on this form's checkbox is already being handled.
+        private static StartingOperationClick BeginStartingOperationClick(string FormUID)
+        {
+            StartingOperationClick click;
+            if (startingOperationClicks.TryGetValue(FormUID, out click) && click.InProgress)
+                return null;
+
+            // An entry that is still here never reached OnClickAfter, so it is replaced.
+            click = new StartingOperationClick { InProgress = true };
+            startingOperationClicks[FormUID] = click;
+            return click;
+        }
+
+        // Returns null when no accepted click is waiting or a handler is still working on it.
+        private static StartingOperationClick ResumeStartingOperationClick(string FormUID)
+        {
+            StartingOperationClick click;
+            if (!startingOperationClicks.TryGetValue(FormUID, out click) || click.InProgress)
+                return null;
+
+            click.InProgress = true;
+            return click;
+        }
+
+        private static void EndStartingOperationClick(string FormUID)
+        {
+            startingOperationClicks.Remove(FormUID);
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -103,43 +154,66 @@
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // The guard stops this handler from acting again while the checkbox state is being
-            // handled.
-            if (itemEvent.ItemUID == "stOCbx" && !startingOperationCheckedGuard)
-            {
-                startingOperationCheckedGuard = true;
+            if (itemEvent.ItemUID != StartingOperationItemUid)
+                return;
+
+            // Stops this handler from acting again while this form's checkbox is being handled.
+            var click = BeginStartingOperationClick(FormUID);
+            if (click == null)
+                return;
+
+            try
+            {
                 var checkboxControl = (itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as CheckBox);
                 // The intended state is the opposite of the current one, because the click has not
                 // toggled the box yet. OnClickAfter reads this value.
-                startingOperationCheckBoxShouldBeChecked = !checkboxControl.Checked;
+                click.ShouldBeChecked = !checkboxControl.Checked;
                 // If the manager refuses the change, the click is cancelled. Otherwise the OQty
                 // user data source is reset to 0.
-                if (!GetManager(FormUID).SetStartingOperation(startingOperationCheckBoxShouldBeChecked, itemEvent.CurrentForm))
+                if (!GetManager(FormUID).SetStartingOperation(click.ShouldBeChecked, itemEvent.CurrentForm))
                     SetBubbleEvent(false);
                 else
                 {
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("OQty").ValueEx = 0.ToString();
+                    click.Accepted = true;
                 }
-                startingOperationCheckedGuard = false;
+            }
+            finally
+            {
+                click.InProgress = false;
+                // A refused or failed click leaves nothing for OnClickAfter to do.
+                if (!click.Accepted)
+                    EndStartingOperationClick(FormUID);
             }
         }
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // When the box should end up checked, it is set explicitly. The guard is raised during
-            // the assignment so the click handlers do not act on it.
-            if (itemEvent.ItemUID == "stOCbx" && startingOperationCheckBoxShouldBeChecked && !startingOperationCheckedGuard)
-            {
-                startingOperationCheckedGuard = true;
-                (itemEvent.CurrentForm.Items.Item("stOCbx").Specific as CheckBox).Checked = true;
-                startingOperationCheckedGuard = false;
-            }
-
+            if (itemEvent.ItemUID != StartingOperationItemUid)
+                return;
+
+            var click = ResumeStartingOperationClick(FormUID);
+            if (click == null)
+                return;
+
+            try
+            {
+                // When the box should end up checked, it is set explicitly. The click stays in
+                // progress during the assignment so the click handlers do not act on it.
+                if (click.ShouldBeChecked)
+                    (itemEvent.CurrentForm.Items.Item(StartingOperationItemUid).Specific as CheckBox).Checked = true;
+            }
+            finally
+            {
+                EndStartingOperationClick(FormUID);
+            }
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "2")
             {
                 var manager = GetManager(FormUID);
+                // An accepted click that never reached OnClickAfter is dropped with the rest.
+                EndStartingOperationClick(FormUID);
                 // Lets the manager discard its state after item "2" is pressed.
                 manager.Cancel();
             }
@@ -148,6 +222,8 @@
         {
             if (itemEvent.ItemUID == "1")
             {
+                // The form may close after this, so no unfinished checkbox click is kept for it.
+                EndStartingOperationClick(FormUID);
                 // A true result from Save stops item "1" from continuing its default handling.
                 if (GetManager(FormUID).Save(itemEvent.CurrentForm))
                     SetBubbleEvent(false);
